The A3 battery enumeration gives up as soon as the firmware answers a location query with 0xFFFE, meaning the return buffer was too small. The buffer size is fixed at 32 bytes on the WMI and SwSMI paths and 256 on Arm64. One battery that reports more data than that makes the whole enumeration throw, and no batteries are returned. When the firmware asks for more room, the handler should grow the buffer and repeat the query, within a sensible upper bound. It should only fail when even the largest allowed buffer is too small.

`A3BatteryRequestHandler.GetInstances` has two near-identical loops over `BatteryLocation`, one inside `GetInstancesArm` and one for the WMI/SwSMI path. Each builds a `Regs` with the 0xa3/0x21/0x1C parameters and sets `Ecx` to `buffSize`. Each then calls `SendA3WithRetBuff` and, on `Ax == 0xFFFE`, throws `DtpException("The buffer was not large enough to store all the data.")`. `buffSize` is 32 on the WMI/SwSMI path and 256 on Arm64. The existing comment already says it: the too-small reply aborts the whole enumeration instead of being handled. The firmware has given a precise, recoverable answer, and the handler turns it into a fatal error for every battery on the machine.

What I want is a retry that grows the buffer. On 0xFFFE the size doubles and the same location is queried again, until the firmware stops saying 0xFFFE or the size reaches a fixed maximum. Only at that ceiling does the existing `DtpException` with its existing message get thrown. Every other return code behaves exactly as today. 0xFFFF, and on the non-Arm path 8611, still skip the location, and anything else produces a `BatteryProxy`.

Both loops need this, so I pull the register setup and the call into one local function, `SendBatteryQuery(location)`, next to the two existing local functions. It returns the final `Regs`. This also removes the duplicated register setup, which would otherwise need the retry written twice. The function writes to the captured `buffSize`, so a grown size carries over to later locations. If one battery needed 128 bytes, the next one probably does too, and it starts there instead of paying the same failed calls again. The Arm64 comment about overwriting the captured variable needs rewording: the helper may now grow the size further after the 256 assignment. The top comment about the starting sizes also needs a note that the size can grow.

I considered a per-location retry that resets to the base size each time. It costs more firmware calls and gains nothing. I also considered skipping the location on 0xFFFE, as the comment hints. That would silently drop a real battery, which is worse than either retrying or failing loudly.

The ceiling is a private const `MaxBatteryBufferSize` of 4096 on the class. It keeps the loop finite even if some firmware answers 0xFFFE forever. Doubling uses `Math.Min(buffSize * 2, MaxBatteryBufferSize)`, so the last step lands exactly on the cap even if a base size is not a power of two. The throw happens when a 0xFFFE arrives and `buffSize` is already at or above the cap. From 32, that is the calls at 32, 64, 128, 256, 512, 1024, 2048 and 4096, eight attempts, then the exception. From 256 on Arm64 it is five attempts. `SendA3WithRetBuff` probably allocates a return buffer of the size passed in, so 4096 bytes stays modest. Whether the A3 interface itself caps the buffer still has to be checked, and the constant may need lowering if it does. Each growth step logs at debug level with the location and the new size, so the extra firmware calls show up in the logs.

An example on the WMI path: the first present location answers 0xFFFE at 32 bytes and succeeds at 128. Today `GetInstances` throws on the first call, and the WMI and SwSMI handlers return nothing. With the change, the calls go 32 → 64 → 128. The third call returns a normal code, the proxy is added, and the following locations start at 128. On Arm64, with two batteries that fit in 256 bytes, nothing changes. The first call succeeds, `buffSize` stays 256, and the `availableBatteries` early break still applies.

Tests should cover several cases with a fake `IA3Caller` that returns 0xFFFE below a threshold. One should check that the proxy is still created and that `Ecx` and the size argument double on each attempt. Another should check that the grown size is used for the next location. A caller that always answers 0xFFFE should throw the same `DtpException` after exactly eight calls from 32, or five from 256. And 0xFFFF and 8611 must still skip without any retry.

@@ -37,6 +37,12 @@
             : base(methods, methodInstance, log, intf) { }
         #endregion
 
+        /// <summary>
+        /// Largest return buffer, in bytes, the handler grows to when the firmware reports that the
+        /// buffer for a battery query was too small.
+        /// </summary>
+        private const uint MaxBatteryBufferSize = 4096;
+
         //? "<summary>
         //? Creates an instance of BatteryProxy for each battery present on the system.
         //? </summary>
@@ -45,6 +51,7 @@
 
         {
             // Starts at 32 bytes for the WMI and SwSMI path; the Arm64 path raises it to 256.
+            // SendBatteryQuery doubles it, up to MaxBatteryBufferSize, when the firmware needs more room.
             uint buffSize = 32;
             List<object> batteries = new List<object>();
 
@@ -56,8 +63,9 @@
                 if (availableBatteries == -1 || availableBatteries == 0) return null;
 
                 int batteryCount = 0;
-                // This overwrites the captured outer variable; it is safe only because the Arm64
-                // path returns without reaching the loop below.
+                // This overwrites the captured outer variable before the first query; the Arm64
+                // path returns without reaching the loop below, and SendBatteryQuery may still
+                // grow the size from here.
                 buffSize = 256;
                 var locations = Enum.GetValues(typeof(BatteryLocation));
                 foreach (BatteryLocation location in locations)
@@ -65,22 +73,9 @@
                     // NONE is a placeholder location, never a battery to probe.
                     if (location == BatteryLocation.InvalidLocation) continue;
 
-                    Regs tmpReg = new Regs();
-                    //set parameters for A3 calling
-                    tmpReg.H.Al = 0xa3;
-                    tmpReg.H.Ah = 0x21;
-                    tmpReg.H.Bl = (byte)location;
-                    tmpReg.H.Bh = 0x1C;
-
-                    //BERT buffer
-                    tmpReg.D.Ecx = buffSize;
-                    ((IA3Caller)RetrieverInstance).SendA3WithRetBuff(ref tmpReg, buffSize);
-                    // 0xFFFE means the return buffer was too small; this aborts the whole
-                    // enumeration instead of skipping the location.
-                    if (tmpReg.W.Ax == 0xFFFE) 
-                    {
-                        throw new DtpException("The buffer was not large enough to store all the data.");
-                    }
+                    // A too-small buffer is retried with a larger one inside SendBatteryQuery;
+                    // only a failure at the largest size aborts the whole enumeration.
+                    Regs tmpReg = SendBatteryQuery(location);
                     // 0xFFFF means no battery at this location.
                     if (tmpReg.W.Ax == 0xFFFF) continue;
 
@@ -116,6 +111,35 @@
                 return -1;
             }
         
+            // Sends the battery A3 query for one location. 0xFFFE means the return buffer was too
+            // small, so the buffer is doubled and the query repeated until it fits or the size
+            // reaches MaxBatteryBufferSize. The grown size is kept for the remaining locations.
+            Regs SendBatteryQuery(BatteryLocation location)
+            {
+                while (true)
+                {
+                    Regs tmpReg = new Regs();
+                    //set parameters for A3 calling
+                    tmpReg.H.Al = 0xa3;
+                    tmpReg.H.Ah = 0x21;
+                    tmpReg.H.Bl = (byte)location;
+                    tmpReg.H.Bh = 0x1C;
+
+                    //BERT buffer
+                    tmpReg.D.Ecx = buffSize;
+                    ((IA3Caller)RetrieverInstance).SendA3WithRetBuff(ref tmpReg, buffSize);
+                    if (tmpReg.W.Ax != 0xFFFE) return tmpReg;
+
+                    if (buffSize >= MaxBatteryBufferSize)
+                    {
+                        throw new DtpException("The buffer was not large enough to store all the data.");
+                    }
+
+                    buffSize = Math.Min(buffSize * 2, MaxBatteryBufferSize);
+                    _log?.Debug($"A3 battery query for {location} needs a larger buffer; retrying with {buffSize} bytes.");
+                }
+            }
+
             // Arm64 uses the WMI-counted path with the bigger buffer and returns its result
             // directly.
             if (OSArchitecture.GetOSArchitecture() == Architecture.Arm64) return GetInstancesArm();
@@ -125,20 +149,7 @@
             {
                 if (location == BatteryLocation.InvalidLocation) continue;
 
-                Regs tmpReg = new Regs();
-                //set parameters for A3 calling
-                tmpReg.H.Al = 0xa3;
-                tmpReg.H.Ah = 0x21;
-                tmpReg.H.Bl = (byte)location;
-                tmpReg.H.Bh = 0x1C;
-
-                //BERT buffer
-                tmpReg.D.Ecx = buffSize;
-                ((IA3Caller)RetrieverInstance).SendA3WithRetBuff(ref tmpReg, buffSize);
-                if (tmpReg.W.Ax == 0xFFFE)
-                {
-                    throw new DtpException("The buffer was not large enough to store all the data.");
-                }
+                Regs tmpReg = SendBatteryQuery(location);
                 // Besides 0xFFFF, 8611 is also treated as no battery here; on this path it is
                 // compared in decimal.
                 if (tmpReg.W.Ax == 0xFFFF || tmpReg.W.Ax == 8611) continue;
